The external users pane still leans on old-style anonymous delegates. Plain walks over the user boxes are written as delegate bodies handed to a list, and one of them needs a comment to explain that its return only moves on to the next box. The hand-offs to the UI thread spread a single call over six lines. Please bring these places to ordinary modern C# so that they read as what they are. This is a readability clean-up only: which boxes stay, their widths, the theme, the computed size and the threading behaviour must not change.

The clearest symptom sits in SyncAddresses. It walks the boxes by calling ForEach on a list and passing an anonymous delegate, and inside that delegate there is a return that follows TryRemove. A two-line comment has to tell the reader that this return leaves only the delegate and behaves like continue. When code needs a note to say what its return means, the construct is wrong for the job. Worse, the return is the last statement of the body, so it has no effect at all.

The same shape appears in three more places: CustomDesigner passes the theme to the child panes, OnResize stretches the boxes, and CalcMinimumSize looks for the widest one. In each, the delegate is only a loop body in disguise. CalcMinimumSize shows the cost best, because its delegate reaches out and assigns the surrounding local minWidth. That works through closure capture, but a reader has to stop and check that the assignment really lands outside the delegate.

The second use of the old syntax is in the three Try methods. When InvokeRequired is true, each one wraps a call to itself in a MethodInvoker built from a delegate block with its own braces and a dangling closing parenthesis. Six lines say only "run this same call over there". A lambda says it in one line, and the recursion becomes obvious at a glance.

I settle on foreach for the walks and lambdas for the hand-offs, rather than turning every delegate into a lambda. A lambda inside ForEach would shorten the header but leave the core trouble: return would still mean continue, and minWidth would still be changed from inside a closure. These bodies exist for their side effects, and foreach is the statement for that. The hand-offs are different, since Invoke truly needs a delegate object, so a lambda fits there.

In SyncAddresses I also replace the lookup. The present code fetches the first user with a matching login and compares it to null, but never uses that user for anything else. What it asks is whether any user has the login, so Any states the question directly. Both forms stop at the first match and start a fresh search for every box, so the existing remark that the users sequence is searched again per box stays true.

Take boxes with logins a, b and c, and a users sequence holding a and c. Today the search for b gives null, TryRemove runs for b, and the return ends that round; a and c find their match and fall through. With the new lines, Any is true for a and c and false for b, so only b is passed to TryRemove. With an empty users sequence, all three boxes go in both versions. InvalidateSize follows the walk either way.

The snapshot in SyncAddresses has to stay. TryRemove changes the very Controls collection the walk reads, which the comment above the loop already says. If I dropped ToList along with ForEach, removing one box while enumerating could make the walk pass over its neighbour or fail outright. So the foreach runs over the copied list, and that comment remains correct word for word.

For the other walks I decide about the copy one at a time. CustomDesigner calls into each child's own CustomDesigner, and OnResize sets a width, which can set off layout and handlers in the child. I would rather not assume that none of that touches the collection, so both keep ToList. CalcMinimumSize only reads Width, so the copy and the Any test in front of it serve no purpose: a foreach over nothing simply does nothing.

OnResize has a detail I want to protect. It reaches the panel through a null-conditional access, then tests the resulting list for null and for emptiness. The null case matters, since a resize may arrive before the panel exists. I turn it into a plain null check on flpExtUsers around the loop, with a short comment giving the reason. The emptiness test can go, because the loop covers it, and base.OnResize is still called last in every case.

It is tempting to compute the target width once before the loop in OnResize. I leave it inside. The present delegate reads flpExtUsers.Width anew for each box, and if the panel changes its own size as its children grow, a value taken once could differ from what later boxes get today. With a panel 300 wide and a horizontal margin of 6, every box gets 294 before and after, as long as the panel holds still.

For CalcMinimumSize, suppose the base preferred width is 200, the boxes are 180, 250 and 240 wide, and the client width is 240. The delegate leaves 200 alone for the first box, raises it to 250 for the second and ignores the third; the check right after then brings it down to 240. The foreach makes the same strict comparison in the same order, reaches 250, and the same check caps it. With no boxes, minWidth stays at 200.

In the Try methods I keep the explicit MethodInvoker. Invoke takes a Delegate, and a bare lambda has no delegate type of its own to convert to there, at least with the older compilers this project may be built with. Keeping the type also means the call goes through Invoke exactly as now: it blocks until the UI thread has run the inner call, and then the method returns. I stay away from newer syntax such as type patterns, because I would have to check the language version first.

Nothing changes for callers. The email details pane passes users to SyncAddresses and calls SetExtUsers with users and supported countries; the signature of SyncAddresses stays as it is, and so do those of the Try methods. A null users sequence still fails with the same argument exception once there is a box to compare, and is still harmless when there is none. I do not want to slip a behaviour change into a clean-up.

Tests should pin the behaviour that a careless rewrite would break. One should drop two neighbouring boxes in a single SyncAddresses call and check that both go while the matched ones stay, which guards the snapshot. Another should resize the pane with no boxes and with several, and compare widths with the panel width minus the horizontal margin. A third can check the preferred width when the widest box is not the last. The hand-offs deserve one call from a worker thread.

@@ -90,21 +90,14 @@
         {
             // The boxes are copied into a list first because TryRemove changes the Controls
             // collection being walked. The users sequence is searched again for every box.
-            flpExtUsers
-                .Controls.OfType<IExtUserBox>()
-                .ToList()
-                .ForEach(delegate(IExtUserBox userBox)
-                {
-                    var existUser = userBox.UserValue;
-                    var currentExistUser = users.FirstOrDefault(u => u.Login == existUser.Login);
-                    if (currentExistUser == null)
-                    {
-                        TryRemove(userBox);
-                        // This return only leaves the delegate for the current box; it acts like
-                        // continue.
-                        return;
-                    }
-                });
+            foreach (var userBox in flpExtUsers.Controls.OfType<IExtUserBox>().ToList())
+            {
+                var existUser = userBox.UserValue;
+                if (!users.Any(u => u.Login == existUser.Login))
+                {
+                    TryRemove(userBox);
+                }
+            }
 
             InvalidateSize();
         }
@@ -178,10 +171,10 @@
             Font = CommonTypes.Scaled(SettingsManager.Font_Base, ScaleFactor);
             ForeColor = SettingsManager.Clr_Theme_Text_Primary;
             // Passes the theme on to each child box that implements IPane.
-            flpExtUsers.Controls.OfType<IPane>().ToList().ForEach(delegate(IPane p) 
-            { 
-                p.CustomDesigner(); 
-            });
+            foreach (var pane in flpExtUsers.Controls.OfType<IPane>().ToList())
+            {
+                pane.CustomDesigner();
+            }
         }
         #endregion
 
@@ -214,13 +207,15 @@
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
-            var extUsers = flpExtUsers?.Controls.OfType<Control>().ToList();
-            if (extUsers != null && extUsers.Any())
-            {
-                extUsers.ForEach(delegate(Control eu) 
-                {
-                    eu.Width = flpExtUsers.Width - Margin.Horizontal;
-                });
+            // The panel may not exist yet if a resize arrives before InitializeComponent has run.
+            if (flpExtUsers != null)
+            {
+                foreach (var extUser in flpExtUsers.Controls.OfType<Control>().ToList())
+                {
+                    // The panel width is read for every box, because resizing one box may make
+                    // the panel lay itself out again.
+                    extUser.Width = flpExtUsers.Width - Margin.Horizontal;
+                }
             }
             base.OnResize(e);
         }
@@ -252,16 +247,12 @@
             var minSize = base.GetPreferredSize(proposedSize);
             var minWidth = minSize.Width;
 
-            var controls = flpExtUsers.Controls.OfType<Control>().ToList();
-            if (controls.Any())
-            {
-                controls.ForEach(delegate(Control s) 
-                {
-                    if (minWidth < s.Width)
-                    {
-                        minWidth = s.Width;
-                    }
-                });
+            foreach (var control in flpExtUsers.Controls.OfType<Control>())
+            {
+                if (minWidth < control.Width)
+                {
+                    minWidth = control.Width;
+                }
             }
             if (minWidth > ClientSize.Width)
             {
@@ -288,12 +279,7 @@
         {
             if (InvokeRequired)
             {
-                Invoke(new MethodInvoker(
-                    delegate
-                    {
-                        TryAdd(user, supportedCountries);
-                    }
-                    ));
+                Invoke(new MethodInvoker(() => TryAdd(user, supportedCountries)));
                 return;
             }
 
@@ -309,12 +295,7 @@
         {
             if (InvokeRequired)
             {
-                Invoke(new MethodInvoker(
-                    delegate
-                    {
-                        TryDisable(userBox);
-                    }
-                    ));
+                Invoke(new MethodInvoker(() => TryDisable(userBox)));
                 return;
             }
             // A box that is not a Control cannot be disabled and is silently skipped.
@@ -330,12 +311,7 @@
         {
             if (InvokeRequired)
             {
-                Invoke(new MethodInvoker(
-                    delegate
-                    {
-                        TryRemove(userBox);
-                    }
-                    ));
+                Invoke(new MethodInvoker(() => TryRemove(userBox)));
                 return;
             }
             var userControl = userBox as Control;
